When the first-run setup wizard is opened in exit-on-cancel mode, any close other than finishing it shuts the whole application down at once. This includes a Cancel click or the window's close button. One stray click loses the user's place with no warning. The wizard should ask whether the user really wants to exit and stay open if they decline. A finished wizard should still close silently.

When `OnShowPresetWizard` receives a message with `ExitOnCancel` set, it attaches `PresetWizardClosing` to the wizard's `Closing` event. That handler looks only at the window's `DialogResult`. Anything other than `true` leads straight to `Application.Current.Shutdown()`. That covers `false` from a Cancel button and `null` from the title-bar close button or Alt+F4. The handler never touches the `CancelEventArgs` it receives, so the wizard cannot veto its own closing. Because this mode is probably used when no usable configuration exists yet, an accidental close ends the whole tool with no chance to go back.

The `Closing` event is the right place to add a confirmation, because its argument already has the cancel switch. I ask with `MessageBox.Show`, passing the wizard as owner so the prompt stays modal over it rather than over the main window. The buttons are Yes/No, and the default is No so that pressing Enter does not exit. On anything but Yes I set `e.Cancel = true` and return, and the wizard stays open. On Yes the shutdown goes ahead as it does today. I keep the decision in this handler and do not push it into the wizard's view model. That way the "exit the app" consequence stays with the window that chose it when it subscribed, and other users of `SetupWizard` that are not in exit-on-cancel mode never see the prompt. The caption and text go into two private constants next to the existing fields, so the handler stays readable.

One edge case matters. `Application.Current.Shutdown()` closes the application's windows. If the wizard's `Closing` were raised again while it is being torn down, the user could be asked a second time. Before calling `Shutdown`, I unsubscribe the handler from the window with `window.Closing -= this.PresetWizardClosing`. After the user confirms, nothing can prompt again. If the user declines after the wizard set `DialogResult` to `false`, WPF probably resets the dialog result when a close is cancelled, so a later Finish can still set it to `true`. That needs a manual check. The `sender as Window` null check and the `DialogResult != true` condition stay exactly as they are, so a completed wizard closes with no prompt.

For example, if the user clicks the wizard's close button, `DialogResult` is `null`. Today the application exits right away. With the prompt, a Yes shuts the application down, and a No cancels the close and leaves the wizard on screen. If the user clicks Finish, `DialogResult` is `true`. Both today and afterwards the handler does nothing and the wizard closes normally.

A test, or a manual check since this is UI code, should cover four cases: declining keeps both the wizard and the application alive; confirming shuts down exactly once with no second prompt; finishing never shows the prompt; and a wizard opened without `ExitOnCancel` closes on cancel with no prompt, as today.

@@ -17,6 +17,10 @@
 		internal ItemsControl ApplicationList;
 
 		private bool _contentLoaded;
+
+		private const string ExitConfirmationCaption = "Exit Configuration";
+
+		private const string ExitConfirmationText = "The initial setup has not been completed. Closing the setup wizard exits the application.\n\nDo you want to exit?";
 
 		public MainWindow()
 		{
@@ -63,6 +67,19 @@
 			{
 				if (window.DialogResult != true)
 				{
+					MessageBoxResult result = MessageBox.Show(
+						window,
+						ExitConfirmationText,
+						ExitConfirmationCaption,
+						MessageBoxButton.YesNo,
+						MessageBoxImage.Question,
+						MessageBoxResult.No);
+					if (result != MessageBoxResult.Yes)
+					{
+						e.Cancel = true;
+						return;
+					}
+					window.Closing -= this.PresetWizardClosing;
 					Application.Current.Shutdown();
 				}
 			}
